The Kf man tests state says which test is active and how far it has got, but only as one flat list. Code that wants to know whether any test has failed or is done must compare against every test's own state, and a forgotten comparison goes unnoticed. The gas flow test also has no started state, unlike the others. Please let a state report its stage (started, running, stopped, failed, done, or none when no test is concerned), reject undefined values, and give gas flow a started state. Existing names and numeric values must stay as they are.

Each member of KfManTestsState except ReadyState and ResetMechanicsState packs two facts into one name: the test it concerns and the stage that test has reached. AirPumpFailedState is the air pump plus failure, StopValveDoneState is the stop-valve plus completion. The enum offers no way to get at either half, so the stage exists only as part of an identifier that a person can read and code cannot ask for.

The cost falls on whoever wants the stage without caring about the test. KfManTestsActivity compares ActKfManTestsState with GasFlowTestDoneState as part of a longer condition joined by ors, and KfManTestsActivityViewModel has a condition ending in GasFlowTestFailedState. Those are probably the "some test is done" and "some test has failed" questions spelled out test by test. Written that way, a missing comparison compiles cleanly and simply gives a wrong answer for one test.

The second gap shows once I sort the names by stage. Oven fan, stop-valve, heating tube, air pump and oven temperature each have a started member, while the gas flow group opens directly with GasFlowTestRunningState. Nothing around it explains the difference. A classification by stage that has to make an exception for one test would carry the irregularity on to every user of it, so I want the set to be complete first.

For the stage itself I choose a small enum, KfManTestStage, with None, Started, Running, Stopped, Failed and Done, and one extension method, GetStage, that maps a state to it. One method with one switch means one place that has to be right. Five separate yes-or-no methods would also serve, but they would be five lists that can drift apart, and a state left out of all of them would quietly answer no everywhere.

I also consider deriving the stage from the member name, since the suffixes are regular: every state of a single test ends in StartedState, RunningState and so on. That would be shorter, but it makes a rename change behaviour and does string work for something the compiler can check. Arithmetic on the numeric values is no better, because it would tie the result to declaration order. Listing the members explicitly is longer and plain, and a duplicated case label does not compile.

The place of GasFlowTestStartedState needs some care. The members carry no explicit numbers, so each value follows from its position. Putting the new one in front of GasFlowTestRunningState would read best, but it would raise the value of that state and of every state after it by one. I do not know whether any number is stored or sent somewhere, and that still has to be checked, so I treat the values as fixed.

Therefore the new state goes last, after ResetMechanicsState, and gets the next free number without disturbing anything. Fixing it inside the gas flow group with an explicit number is possible, but then the next member appended at the end could silently receive the same value. The price of appending is that the group is split, so the summary of GasFlowTestRunningState points to the started state, and a remark on the enum tells the next person to append too.

ReadyState and ResetMechanicsState describe the man tests as a whole and not a step of one test. They map to None, and their summaries say so. I make None the first member of KfManTestStage so that the default value of the new type means "no test concerned" and does not accidentally claim that something has started. Callers that ask for Failed or Done get a clear no for both of these states.

A value that is no defined state is a different matter from None. If GetStage answered None for it, a state added later without a stage would look just like ready, which is the silent omission I am trying to get rid of. So the default branch throws ArgumentOutOfRangeException with the offending value. That needs the System namespace, which the file does not import so far, hence the using directive at the top.

Take AirPumpFailedState as an example. Today, code that wants to know whether any test has failed has to name that member itself, next to the failed members of the other tests; if it leaves the air pump out, the condition is false although the pump test has failed. With the new method, GetStage on AirPumpFailedState gives KfManTestStage.Failed, the same result as for GasFlowTestFailedState, and a single comparison covers both.

Other inputs behave as follows. ReadyState gives None, GasFlowTestRunningState gives Running, and the new GasFlowTestStartedState gives Started, while its number is exactly one above that of ResetMechanicsState. A cast such as (KfManTestsState)99 matches no case label and ends in the exception. Today that same cast just produces a value that equals none of the named members, and no comparison would ever complain about it.

Existing callers are not forced to move. The comparisons with GasFlowTestDoneState and GasFlowTestFailedState compile as before and give the same result, since neither name nor value changes. Replacing the long conditions with GetStage is a sensible follow-up in those classes. Likewise, nothing enters GasFlowTestStartedState merely because it exists; the state machine probably needs its own step for that, and any switch over the enum elsewhere should be checked for how it treats an extra member.

One wording detail belongs to the same subject. The summary of OvenTempTestStoppedState says the test "is stop", whereas the stage is called stopped. I bring it in line so that the description of the state and the description of its stage use the same word. It changes no behaviour, but these summaries are what people read when they decide which stage a member belongs to.

A test should walk over all defined values of KfManTestsState and require that GetStage returns without an exception, which catches any later state that nobody assigns. It should then check that the stage matches the suffix of the name for the test states and is None for ReadyState and ResetMechanicsState. I would also pin that an undefined value throws, and that GasFlowTestStartedState comes directly after ResetMechanicsState numerically, so that a well-meant reordering is noticed.

@@ -1,8 +1,14 @@
+using System;
+
 namespace PRIRONOR.Calralio.AnaNewDevices.DrabeBex.KfManTests
 {
     /// <summary>
     /// Provides all states for the KfManTestsStateMachine
     /// </summary>
+    /// <remarks>
+    /// Add new states at the end, so that the values of the existing states do not change,
+    /// and assign them to a stage in <see cref="KfManTestsStateExtensions.GetStage"/>.
+    /// </remarks>
     public enum KfManTestsState
     {
         /// <summary>
@@ -121,7 +127,7 @@
         OvenTempTestFailedState,
 
         /// <summary>
-        /// The Kf oven temperature test is stop
+        /// The Kf oven temperature test is stopped
         /// </summary>
         OvenTempTestStoppedState,
 
@@ -131,7 +137,7 @@
         OvenTempTestDoneState,
 
         /// <summary>
-        /// The Kf gas flow test is running
+        /// The Kf gas flow test is running, see <see cref="GasFlowTestStartedState"/> for its start
         /// </summary>
         GasFlowTestRunningState,
 
@@ -151,13 +157,113 @@
         GasFlowTestDoneState,
 
         /// <summary>
-        /// The Kf man tests is ready to work
+        /// The Kf man tests is ready to work (stage <see cref="KfManTestStage.None"/>)
         /// </summary>
         ReadyState,
 
         /// <summary>
-        /// The Kf man tests is in state reset mechanics
-        /// </summary>
-        ResetMechanicsState
+        /// The Kf man tests is in state reset mechanics (stage <see cref="KfManTestStage.None"/>)
+        /// </summary>
+        ResetMechanicsState,
+
+        /// <summary>
+        /// The Kf gas flow test is started
+        /// </summary>
+        GasFlowTestStartedState
+    }
+
+    /// <summary>
+    /// Provides the stages of a single Kf man test
+    /// </summary>
+    public enum KfManTestStage
+    {
+        /// <summary>
+        /// The state does not concern a single test
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The test is started
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The test is running
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The test is stopped
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The test is failed
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The test is done
+        /// </summary>
+        Done
+    }
+
+    /// <summary>
+    /// Provides the classification of the Kf man tests states
+    /// </summary>
+    public static class KfManTestsStateExtensions
+    {
+        /// <summary>
+        /// Gets the stage of the test that the state belongs to
+        /// </summary>
+        /// <param name="state">The state to classify</param>
+        /// <returns>The stage, or None if the state does not concern a single test</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The state is not defined or has no stage assigned</exception>
+        public static KfManTestStage GetStage(this KfManTestsState state)
+        {
+            switch (state)
+            {
+                case KfManTestsState.OvenFanStartedState:
+                case KfManTestsState.StopValveStartedState:
+                case KfManTestsState.HeatingTubeStartedState:
+                case KfManTestsState.AirPumpStartedState:
+                case KfManTestsState.OvenTempTestStartedState:
+                case KfManTestsState.GasFlowTestStartedState:
+                    return KfManTestStage.Started;
+                case KfManTestsState.OvenFanRunningState:
+                case KfManTestsState.StopValveRunningState:
+                case KfManTestsState.HeatingTubeRunningState:
+                case KfManTestsState.AirPumpRunningState:
+                case KfManTestsState.OvenTempTestRunningState:
+                case KfManTestsState.GasFlowTestRunningState:
+                    return KfManTestStage.Running;
+                case KfManTestsState.OvenFanStoppedState:
+                case KfManTestsState.StopValveStoppedState:
+                case KfManTestsState.HeatingTubeStoppedState:
+                case KfManTestsState.AirPumpStoppedState:
+                case KfManTestsState.OvenTempTestStoppedState:
+                case KfManTestsState.GasFlowTestStoppedState:
+                    return KfManTestStage.Stopped;
+                case KfManTestsState.OvenFanFailedState:
+                case KfManTestsState.StopValveFailedState:
+                case KfManTestsState.HeatingTubeFailedState:
+                case KfManTestsState.AirPumpFailedState:
+                case KfManTestsState.OvenTempTestFailedState:
+                case KfManTestsState.GasFlowTestFailedState:
+                    return KfManTestStage.Failed;
+                case KfManTestsState.OvenFanDoneState:
+                case KfManTestsState.StopValveDoneState:
+                case KfManTestsState.HeatingTubeDoneState:
+                case KfManTestsState.AirPumpDoneState:
+                case KfManTestsState.OvenTempTestDoneState:
+                case KfManTestsState.GasFlowTestDoneState:
+                    return KfManTestStage.Done;
+                case KfManTestsState.ReadyState:
+                case KfManTestsState.ResetMechanicsState:
+                    return KfManTestStage.None;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The state has no stage assigned.");
+            }
+        }
     }
 }
